Pressing the attack or castle-intrude button on the PVE menu can end in several ways: nothing at all, the shield window, the crystal window, the no-monster window, or the match or event itself. None of them leaves a trace in the console, so a dead button or an unexpected window cannot be explained afterwards. Each press should leave a readable line with its outcome and the town values behind it. Suspicious states, such as a search cost that differs from the displayed one, should stand out as warnings. What the player sees must not change.

The attack button is a chain of gates, and each gate ends the press differently. OnclickAttack returns at once when NGController.mIsNGing is set, opens WindowShieldIsActive when ProtectStartTime is not 0, and then either calls SureFind or opens WindowUseCrystal depending on gold. SureFind itself splits again between WindowNoMonster and the curtain. None of these branches writes anything.

The first gate is the worst case. A bare return on a static flag looks to the player like a broken button, and to whoever examines the log it looks like a click that never arrived. If the flag stays set longer than it should, there is no evidence of it. So the ignored press needs a line as much as the ones that open something.

I want one line per outcome, and the same set of town values on every line: palace level, stored gold, ProtectStartTime, monster population and the battle hero count. Those are the inputs that the gates compare, apart from the NGController flag, which the message names. With them side by side, a reader can redo the decision by hand instead of guessing which condition fired.

Take a town with palace level 3, 500 gold, no shield, 4 monsters and 1 hero, and suppose the search costs 800. Today the press opens the crystal window and the console stays empty. With the new lines it reads "[PveMenu] Attack: gold is below the cost of 800, crystal window opens. [palace=3 gold=500 shield=0 monsters=4 heroes=1]". If the same press falls while mIsNGing is set, today there is neither a window nor a line, and afterwards the line says that the press was ignored because of that flag.

Three situations deserve a warning rather than plain information. The first is the price. OnclickAttack computes the cost afresh, while the label and its colour depend on mCostValue, which PresentData fills in. The comment there already admits that the two can be out of step. When they differ, the player may be checked against a price other than the one on the button, so I report both numbers. mCostValue starts at 0, so a press that comes before any computation with a non-zero cost also shows up here, which is correct.

The second is the crystal window's callback. It is handed SureFind, and SureFind looks only at monsters and heroes, never at gold. If the window calls back before the purchase has reached the town, the curtain opens with gold still short. I compute the cost once more in that branch and warn when the gold is insufficient. Whether the window always credits the gold before calling back still has to be checked; if it does not, this warning is exactly the clue, and it should not block anything.

The third is the castle-intrude button. BeforeShow decides its visibility from CastleIntrude.mIsOpen at the moment the panel is shown. If the event closes while the panel stays up, the button can still be pressed and OnEnterCastleIntrude is still called. I note the open state and level on show, and warn when a press goes through with mIsOpen false. Turning that press away would be a behaviour change, and the event probably has its own handling, so I leave the path as it is.

I also record the search cost where PresentData stores a new one, with the old and new value. That gives the price warning its history: one can see which cost the label last received. By the comment on mCurrentLevel the computation is triggered by a differing palace level, so this is probably one line per level and not one per refresh. I would not place any other output in PresentData, because it is a refresh method and a line on every call would bury the useful ones.

For the shape, I prefer a small private method that adds the prefix and the town values and picks Debug.Log or Debug.LogWarning. Writing the five values out at each gate would be long, and the copies would drift apart. A boolean argument is enough to choose the severity. Passing this as the context object lets the editor highlight the panel when the line is clicked. A fixed prefix makes the console easy to filter, and plain UnityEngine logging needs no new import.

The diagnostics must not introduce a failure of their own. The mIsNGing gate currently returns before touching PlayerTown, so describing the town there could throw where nothing throws now. The description therefore returns "no town" when PlayerTown is null. It also calls GetBattleHero on every press, whereas the existing condition calls it only when MonsterPopula is 0. It is most likely a plain query, but that is worth a look before relying on it.

The order of windows and callbacks stays as it is: every line is written before the call it announces, so if opening a window throws, the log still shows where the press was heading. The shield window passes OnclickAttack as its callback, so a press that resumes from there produces a second line from the top of the chain. That is desirable, since the values may have changed in between.

A test should cover each gate once: the flag set, a shield active, gold short, no monsters and no heroes, and a clean pass. Each should give its own outcome line and open the same panel as before. The clean pass gives two plain lines, one for the gold check and one for the curtain, and no warning when the costs agree. Two more cases should pin the warnings: a stored cost of 0 against a computed 800, and SureFind run as a callback with 500 gold against 800. Both must still continue on their path.

@@ -18,6 +18,10 @@
     /// </summary>
     private int mCurrentLevel;
     private int mCostValue;
+    /// <summary>
+    /// Prefix of every log line of this panel, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[PveMenu] ";
 
     // Cache
     public UISlider ExpSlider;                   // 经验条
@@ -94,6 +98,9 @@
 
         ButtonCastleIntrude.gameObject.SetActive(GameApp.ActivitiesSystem.CastleIntrude.mIsOpen);
         LabelCastleIntrudeLevel.text = "Level " + GameApp.ActivitiesSystem.CastleIntrude.mCurrentLevel;
+
+        Debug.Log(LogTag + "Shown: castle intrude open=" + GameApp.ActivitiesSystem.CastleIntrude.mIsOpen
+            + " level=" + GameApp.ActivitiesSystem.CastleIntrude.mCurrentLevel, this);
     }
     public override void PresentData(float elapsed)
     {
@@ -209,6 +216,8 @@
             
             int value = GameWorld.FindMachCost(GameApp.GameWorld.PlayerTown.PalaceLevel);
             LabelCostValue.text = value + "";
+            Debug.Log(LogTag + "Search cost for palace level " + GameApp.GameWorld.PlayerTown.PalaceLevel
+                + ": " + mCostValue + " -> " + value, this);
             mCostValue = value;
         }
         LabelCostValue.color = GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Gold, mCostValue) ? Color.white : Color.red;
@@ -304,8 +313,15 @@
         // opens instead of the event. SureFind applies the same test.
         if (GameApp.GameWorld.PlayerTown.MonsterPopula == 0 && GameApp.GameWorld.PlayerTown.GetBattleHero().Count == 0) 
         {
+            LogPress("Castle intrude: no monsters and no heroes, no-monster window opens.", false);
             GameApp.GameGui.OpenUI(EUiPanel.WindowNoMonster);
         }else{
+            // The button is set once per show, so it can outlive the event.
+            if (!GameApp.ActivitiesSystem.CastleIntrude.mIsOpen)
+            {
+                LogPress("Castle intrude: pressed although the event is not open.", true);
+            }
+            LogPress("Castle intrude: entering the event.", false);
             GameApp.ActivitiesSystem.CastleIntrude.OnEnterCastleIntrude();
         }
     }
@@ -314,23 +330,33 @@
     private void OnclickAttack()
     {
         if (NGController.mIsNGing)
+        {
+            LogPress("Attack: ignored, NGController.mIsNGing is set.", false);
             return;
+        }
         // While ProtectStartTime is non-zero, the shield window opens with OnclickAttack as its
         // callback, so if the window calls it back, every check here runs again from the top.
         if (GameApp.GameWorld.PlayerTown.ProtectStartTime != 0) 
         {
+            LogPress("Attack: shield is active, shield window opens.", false);
             GameApp.GameGui.OpenUI(EUiPanel.WindowShieldIsActive, null, OnclickAttack);
             return;
         }
         // The cost is recomputed here rather than read from mCostValue, so it follows the current
         // palace level even before PresentData has refreshed.
         int value = GameWorld.FindMachCost(GameApp.GameWorld.PlayerTown.PalaceLevel);
+        if (value != mCostValue)
+        {
+            LogPress("Attack: cost " + value + " differs from the displayed cost " + mCostValue + ".", true);
+        }
         if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Gold, value))
         {
+            LogPress("Attack: gold covers the cost of " + value + ".", false);
             SureFind();
         }
         else
         {
+            LogPress("Attack: gold is below the cost of " + value + ", crystal window opens.", false);
             // When gold is short, the crystal window gets the request as an XTable, with Number
             // taken from ResourcesDvalue for gold and this cost. SureFind is passed as the
             // callback that continues the search.
@@ -352,11 +378,51 @@
     {
         if (GameApp.GameWorld.PlayerTown.MonsterPopula == 0 && GameApp.GameWorld.PlayerTown.GetBattleHero().Count == 0) 
         {
+            LogPress("Attack: no monsters and no heroes, no-monster window opens.", false);
             GameApp.GameGui.OpenUI(EUiPanel.WindowNoMonster);
         }else{
+            // The crystal window calls back here without another gold check, so gold that is
+            // still short is reported, but the search goes on as before.
+            int cost = GameWorld.FindMachCost(GameApp.GameWorld.PlayerTown.PalaceLevel);
+            if (!GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Gold, cost))
+            {
+                LogPress("Attack: search goes on with gold below the cost of " + cost + ".", true);
+            }
+            LogPress("Attack: curtain opens for the match.", false);
             XTable t            = new XTable();
             t["BattleType"]     = (int)NextScene.BattleMatch;
             GameApp.GameGui.OpenUI(EUiPanel.Curtain, t);
         }
     }
+    /// <summary>
+    /// Logs the outcome of an attack or castle-intrude press, followed by the town values that
+    /// the checks depend on. Unexpected states are logged as warnings.
+    /// </summary>
+    private void LogPress(string outcome, bool isWarning)
+    {
+        string line = LogTag + outcome + " [" + DescribeTown() + "]";
+        if (isWarning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+    /// <summary>
+    /// Town values for the log, for example "palace=3 gold=500 shield=0 monsters=4 heroes=1".
+    /// </summary>
+    private string DescribeTown()
+    {
+        Town town = GameApp.GameWorld.PlayerTown;
+        if (town == null)
+            return "no town";
+
+        return "palace=" + town.PalaceLevel
+            + " gold=" + town.GoldStockTotal
+            + " shield=" + town.ProtectStartTime
+            + " monsters=" + town.MonsterPopula
+            + " heroes=" + town.GetBattleHero().Count;
+    }
 }
